The archive service contract is one wide interface. Code that only uploads files, or only deals with folder passwords and permissions, has to depend on reads, saving, deletion and S3 synchronization as well, and any stand-in for it must implement all of that. Let such code depend on just the upload part or just the permission and password part. Everything that uses or implements the full contract today must keep working without being touched.

IArchiveService currently declares everything an Archive folder can do in one flat list. CheckPermistion sits between DeleteMultilData and the folder updates, SetPassWord follows SynchronizeDataFromS3, the uploads come next, and SetFolderPassword, CheckFolderPassword and RemoveUserPermission close the interface. The header comment itself names several separate jobs. Nothing in the type lets a consumer say which of them it needs, so a component that only calls UploadFile takes on deletion and synchronization too.

Two groups stand apart by what they take and do. UploadFile, UploadFolderToArchive, UploadFolder and UpdateNumberFile are about putting files into archives and the file number that goes with them. CheckPermistion, SetPassWord, SetFolderPassword, CheckFolderPassword and RemoveUserPermission are about who may open a folder. I give each group its own interface, IArchiveUploadService and IArchiveAccessService, and let IArchiveService inherit both. The rest stays where it is, because reads, saves, tree updates and synchronization all work on the same folder records and I see no equally clean line through them.

Inheritance is what keeps this compatible. ArchivesController calls UpdateNumberFile, SetFolderPassword, CheckFolderPassword and RemoveUserPermission next to GetById and SaveData on one field, which is probably typed as IArchiveService; member lookup on an interface includes its base interfaces, so those calls bind as before. ArchiveServices is declared as implementing IArchiveService and therefore implements both new interfaces implicitly, with no change to its declaration. Cutting the contract into unrelated interfaces would force that controller to take three dependencies, and declaring the members again in the narrow interfaces while leaving them in the wide one would create hiding warnings and ambiguous intent. So each member moves and is declared exactly once, with its signature, parameter names and the odd spellings intact.

Take a test double with only the four upload methods. Under the present declaration, writing it as an IArchiveService fails to compile with CS0535 for GetByPage, GetById and every other member it lacks. With the split, the same class compiles as an IArchiveUploadService and can be handed to code that asks for that type. A full IArchiveService instance can be passed to the same code too, through an ordinary reference conversion.

There are a few edges. An explicit implementation written as IArchiveService.UploadFile would stop compiling, since the member now belongs to the base interface; the archive service methods I know of are public, so this probably does not occur, but it should be checked. Reflection over IArchiveService with GetMethods would no longer list the moved members directly. The container probably registers only IArchiveService, so constructor injection of a narrow interface needs its own registration before anyone relies on it; until then the wide service can be passed along.

The header comment has to describe three contracts rather than one, while its statements about UserClaims and the return type still hold across all of them. There is no runtime behaviour to test. A small test can pin that IArchiveService is assignable to both narrow interfaces, and a build of the whole solution confirms that the existing callers and the implementation still bind.

@@ -1,7 +1,8 @@
 /*
- * Declares the asynchronous contract for Archive folders: paged and single reads, saving,
- * deletion, permission and password checks, parent and child folder updates, S3 synchronization,
- * and file or folder uploads. Every member takes the caller's UserClaims. All but one return a
+ * Declares the asynchronous contracts for Archive folders. IArchiveService covers paged and
+ * single reads, saving, deletion, parent and child folder updates and S3 synchronization. It
+ * inherits IArchiveUploadService (file or folder uploads) and IArchiveAccessService (permission
+ * and password checks). Every member takes the caller's UserClaims. All but one return a
  * DefaultResponse, and several take a byte type to pick which kind of archive they act on.
  */
 using ALSAVAN.Ocr.Api.Entities;
@@ -11,12 +12,15 @@
 using Microsoft.AspNetCore.Http;
 namespace ALSAVAN.Ocr.Api.Services.Interfaces
 {
-    public interface IArchiveService
+    /// <summary>
+    /// The full Archive contract. Code that only uploads, or only handles folder permissions and
+    /// passwords, can depend on the matching base interface instead.
+    /// </summary>
+    public interface IArchiveService : IArchiveUploadService, IArchiveAccessService
     {
         Task<DefaultResponse> GetByPage (UserClaims userClaims, FilteredPagination paging, byte type);
         Task<DefaultResponse> GetById (UserClaims userClaims, int id);
         Task<DefaultResponse> DeleteMultilData (UserClaims userClaims, List<int> ids);
-        Task<DefaultResponse> CheckPermistion (UserClaims userClaims, int id);
         Task<DefaultResponse> UpdateChildrenFolders (UserClaims userClaims, ArchiveRespone folder);
         Task<DefaultResponse> UpdateParentFolders(UserClaims userClaims, ArchiveRespone folder);
         /// <summary>
@@ -33,7 +37,14 @@
         Task<DefaultResponse> DeleteData(UserClaims user, int id);
         Task<DefaultResponse> DropDown(UserClaims userClaims);
         Task<DefaultResponse> SynchronizeDataFromS3(UserClaims userClaims, byte type);
-        Task<DefaultResponse> SetPassWord(UserClaims userClaims, SetPassWordArchiveRequest request);
+    }
+
+    /// <summary>
+    /// The upload part of the Archive contract: single files, whole folders, and the file number
+    /// of an archive.
+    /// </summary>
+    public interface IArchiveUploadService
+    {
         Task<DefaultResponse> UploadFile(UserClaims userClaims, int id, IFormFileCollection formFiles);
         /// <summary>
         /// UploadFolderToArchive targets an existing rootId, while UploadFolder takes a byte type
@@ -42,6 +53,15 @@
         Task<DefaultResponse> UploadFolderToArchive(UserClaims userClaims, int rootId, IFormFileCollection formFiles, List<string> keys);
         Task<DefaultResponse> UploadFolder(UserClaims userClaims, IFormFileCollection formFiles, List<string> keys, byte type);
         Task<DefaultResponse> UpdateNumberFile(UserClaims userClaims, int id);
+    }
+
+    /// <summary>
+    /// The access part of the Archive contract: permission checks and folder passwords.
+    /// </summary>
+    public interface IArchiveAccessService
+    {
+        Task<DefaultResponse> CheckPermistion (UserClaims userClaims, int id);
+        Task<DefaultResponse> SetPassWord(UserClaims userClaims, SetPassWordArchiveRequest request);
         Task<DefaultResponse> SetFolderPassword(UserClaims userClaims, FolderPasswordDto data);
         Task<DefaultResponse> CheckFolderPassword(UserClaims userClaims, CheckFolderPasswordDto data);
         Task<DefaultResponse> RemoveUserPermission(UserClaims userClaims, RemoveUserPermissionRequest request);
